The three use case shapes each carry an order, but nothing here says how rows are meant to be sequenced by it. The doctor link's order can be null, and the medical-category link's order reads 0 when it was never set, so a plain ascending sort puts the unplaced rows ahead of the deliberately placed ones. Every caller has to settle that alone. We want one shared display order for all three shapes: placed rows first, lowest first, unplaced rows last, ties always resolved the same way. The data carried by the shapes must not change.

The doctor link carries `Order` as an `int?`, and its own comment admits that any sort has to decide where nulls go. Nothing in the class makes that decision. The joined shape repeats the same column as `Usecases_doctorOrder`, also an `int?`, and the category shape has `Usecases_categoryOrder`, a plain `int` whose comment says it reads 0 when unset. So there are three order columns, two ways of spelling "nobody placed this row", and no common answer to what a list of such rows should look like.

The default answer is a poor one. In .NET a null sorts before any value, and 0 sorts before any positive position. Take three doctor links with orders null, 2 and 1: sorting ascending on `Order` gives null, 1, 2, so the link nobody placed leads the list. Three category rows with orders 0, 2 and 1 come out as 0, 1, 2, which is the same defect with a different marker. What someone setting positions probably expects is 1, 2 and then the unplaced row.

I want the rule to live beside the columns, since that is where the meaning of null and 0 is documented. It goes into one small internal class, `UsecaseLinkOrder`, whose `Compare` takes two orders and two link ids. If exactly one side has an order, that side comes first. Otherwise `Nullable.Compare` settles it, which returns 0 when both are null and compares the numbers when both are present. With the values above, null against 2 gives 1, so the unplaced link moves behind, and 1 against 2 gives a negative result.

Ties need an answer as well. `List<T>.Sort` is not stable, so two links that are both unplaced, or that share a position, could come back in a sequence that depends on how the input happened to arrive. Falling back to the link id fixes that: links 7 and 4 with no order always come out as 4, then 7. I use the id of the link and not that of the use case or the doctor, because it identifies the row being sorted. A creation date would be a tempting alternative, but two links can share one, and the category shape has no such column next to its order.

Each shape then gets a static `CompareByOrder` taking two rows of its own type. That signature matches `Comparison<T>`, so a caller can write `rows.Sort(UsecasesDoctorsDto.CompareByOrder)` without a lambda. I prefer this to implementing `IComparable<T>`, which would claim that display order is the natural order of the type and would quietly alter what a bare `Sort()` or an `OrderBy` on the whole object does. These are data shapes, and sorting by position is only one way to look at them.

I also rule out a computed property such as an effective order. The shapes are probably serialized to clients and filled by a column mapper, and either could pick up an extra public property: one would put a new field on the wire, the other might look for a column that does not exist. A static method is invisible to both, so the data in each shape stays exactly as it is. For the same reason I leave `Usecases_categoryOrder` as an `int`; making it nullable would be tidier, but it would break code that reads it as a plain number.

The category shape needs one extra step, because its unset marker is 0 rather than null. A private helper, `OrderOrNull`, turns 0 into null before handing over to the shared rule, so the comparison itself never has to know about two markers. For orders 0 and 2 the shared rule therefore sees null and 2, and the row with 2 wins. Comparing the raw numbers would put the 0 first again.

That has a cost I accept and write down. A category row that somebody deliberately stores at position 0 cannot be told apart from one that was never placed, so it goes to the back with the others. The type gives no way to separate the two, and the existing comment already defines 0 as what unset looks like. The doctor shapes do not share the ambiguity: there 0 is a real value, and it sorts ahead of 1. Negative orders are ordinary numbers in all three and come before the positive ones.

The comparison looks at position and link id only. It does not group rows by use case, doctor or category, and it ignores `Visible`. A caller holding links for several doctors should split them first, or the positions of unrelated lists will interleave. I considered grouping inside the method, but `UsecaseId` and `DocId` are equally plausible keys for a doctor link, and choosing one here would be a guess. The comment on the doctor link's method says that it expects rows of one list.

Two smaller limits are worth knowing. If a query fills a joined row without selecting the link id, that id stays 0 on every row and the tie-break has nothing to work with; the order rule still holds. A null row in the list is a caller error and fails on the property access, as it would in a hand-written lambda. I add no handling for it, because these lists hold query results.

Some comments have to move along with this. The header says that none of the shapes holds logic, which stops being true, so it now names the one piece of logic and keeps the remark that pairing prefixed columns is left to whatever fills them. The remark on `Order` about each sort having to decide now states the decision, and the remark on the category order explains how 0 is read. No new import is needed, since `Nullable` is in `System`.

A test should sort each shape from a shuffled list and check the whole resulting sequence. For the doctor shapes I would use orders null, 2, 0 and 1 and expect 0, 1, 2, null, which pins both the null placement and the fact that 0 is a real position there. For the category shape, 0, 2 and 1 should give 1, 2, 0. A last case should feed two unplaced rows in both input sequences and expect the lower link id first each time. Callers that sort on their own today keep their present results until they switch to the new methods.

@@ -2,13 +2,38 @@
  * Defines three flat shapes around use cases. UsecasesDoctorsMappingDto links one UsecaseId to one
  * DocId with an optional order. UsecasesDoctorsDto joins a use case's own columns with that link's
  * columns under a Usecases_doctor prefix. FrequentComplaintsMedicalCategoriesModel joins a use
- * case with its medical-category link and category titles. None holds logic, so pairing the
- * prefixed columns with the right row is left to whatever fills them.
+ * case with its medical-category link and category titles. Their only logic is CompareByOrder,
+ * which puts rows in display order by the rule in UsecaseLinkOrder. Pairing the prefixed columns
+ * with the right row is left to whatever fills them.
  */
 using System;
 
 namespace Zaldazo.Backend.Service.ServiceModel.Types
 {
+
+    /// <summary>
+    /// The one rule for putting link rows in display order: rows with an order come first, lowest
+    /// order first, and rows without one come after them. Rows that still tie go by link id, because
+    /// List.Sort is not stable and would otherwise leave them in an arbitrary sequence.
+    /// </summary>
+    internal static class UsecaseLinkOrder
+    {
+        internal static int Compare(int? leftOrder, int leftId, int? rightOrder, int rightId)
+        {
+            if (leftOrder.HasValue != rightOrder.HasValue)
+            {
+                return leftOrder.HasValue ? -1 : 1;
+            }
+
+            int byOrder = Nullable.Compare(leftOrder, rightOrder);
+            if (byOrder != 0)
+            {
+                return byOrder;
+            }
+
+            return leftId.CompareTo(rightId);
+        }
+    }
 
     public class UsecasesDoctorsMappingDto
 
@@ -18,12 +43,21 @@
         public int UsecaseId  { get; set; }
         public int DocId  { get; set; }
         /// <summary>
-        /// Order is nullable, so an unordered link reads null rather than 0, and any sort by it has
-        /// to decide where nulls go.
+        /// Order is nullable, so an unordered link reads null rather than 0. CompareByOrder puts
+        /// such links last, while a plain ascending sort would put them first.
         /// </summary>
         public int? Order { get; set; }
         public DateTime Created  { get; set; }
         public DateTime? Modified  { get; set; }
+
+        /// <summary>
+        /// Display order for List.Sort. It looks at the order and the link id only, so the rows
+        /// should belong to one list, such as the links of a single use case.
+        /// </summary>
+        public static int CompareByOrder(UsecasesDoctorsMappingDto left, UsecasesDoctorsMappingDto right)
+        {
+            return UsecaseLinkOrder.Compare(left.Order, left.Id, right.Order, right.Id);
+        }
 
         
     }
@@ -69,6 +103,17 @@
         public int? Usecases_doctorOrder  { get; set; }
         public DateTime Usecases_doctorCreated { get; set; }
         public DateTime? Usecases_doctorModified  { get; set; }
+
+        /// <summary>
+        /// Same display order as UsecasesDoctorsMappingDto.CompareByOrder, read from the prefixed
+        /// link columns.
+        /// </summary>
+        public static int CompareByOrder(UsecasesDoctorsDto left, UsecasesDoctorsDto right)
+        {
+            return UsecaseLinkOrder.Compare(
+                left.Usecases_doctorOrder, left.Usecases_doctorId,
+                right.Usecases_doctorOrder, right.Usecases_doctorId);
+        }
     }
 
     public class FrequentComplaintsMedicalCategoriesModel
@@ -78,7 +123,8 @@
         public int Usecases_categoryMedicalCategoryId  { get; set; }
         /// <summary>
         /// Unlike UsecasesDoctorsMappingDto.Order, this order is a non-nullable int and reads 0
-        /// when unset.
+        /// when unset. CompareByOrder therefore takes 0 to mean no order, so a row deliberately
+        /// stored with 0 sorts last together with the unset ones.
         /// </summary>
         public int Usecases_categoryOrder  { get; set; }
         public bool Visible  { get; set; }
@@ -111,5 +157,20 @@
         public string MedicalcategoryTitle_en { get; set; }
         public string MedicalcategoryTitle_ar  { get; set; }
         public string MedicalcategoryTitle_tr { get; set; }
+
+        /// <summary>
+        /// Display order for List.Sort, by the category link's order and id. Visible is ignored.
+        /// </summary>
+        public static int CompareByOrder(FrequentComplaintsMedicalCategoriesModel left, FrequentComplaintsMedicalCategoriesModel right)
+        {
+            return UsecaseLinkOrder.Compare(
+                OrderOrNull(left.Usecases_categoryOrder), left.Usecases_categoryId,
+                OrderOrNull(right.Usecases_categoryOrder), right.Usecases_categoryId);
+        }
+
+        private static int? OrderOrNull(int order)
+        {
+            return order == 0 ? (int?)null : order;
+        }
     }
 }
